The customer picker can only show the set of customers it was opened with. Its top panel offers nothing but the Nuevo button, although a handler for a change of active state already exists. When the picker is opened without a filter, the user should be able to switch between all customers, active ones and inactive ones, and see which choice applies. A caller that asks for a fixed filter must keep it. If a reload fails, the shown choice must still match the rows. Any reload, including after creating a customer, should keep the focused and selected rows that are still listed.

The present code carries half of this feature. checkEditClientes_CheckStateChanged has a summary about selecting inactive customers, and its whole body is a call to Datos. The top panel, however, takes in a single control, simpleButtonClienteNuevo, so nothing in the panel gives the user a way to reach that handler. Even if something raised it, Datos would send the same Activos value as before, because the handler never changes it. So two things are missing: a control, and a handler that turns its state into a filter.

The filter itself is already a Nullable<bool>, stored by Ini from _SoloActivos. That gives three cases, and I want the control to express exactly those three. A plain two-state box would have to drop one of them, and the one it dropped would probably be null, which is what the order and route windows get by calling Ini with no argument. A check edit with AllowGrayed maps one to one: grayed is null, checked is true, unchecked is false. It also fits the name and the event that the handler already has.

A three-state box with a fixed caption is hard to read, because a grayed square says nothing about customers. So the caption follows the filter: Todos, Activos or De baja. I keep this in one small method, FiltroMostrar, which writes both the state and the caption from Activos. Activos stays the single source of truth, and the box is only a view of it.

Callers need care. When a window passes true or false to Ini, it has probably decided that the other customers make no sense there, and a switch that widens the list would break that decision. The box is therefore visible only when _SoloActivos has no value. The designer block creates it hidden and Ini is what reveals it, so a picker on which Ini has not run never offers a filter over a list that does not exist yet.

Setting CheckState from code raises the same event as a click. Without protection, Ini would load once through the handler and once through its own call. I considered a boolean flag around the assignment, but a comparison is simpler: the handler works out the value the box asks for and returns if it equals Activos. Ini stores Activos before it touches the box, so the echo always compares equal. The same test covers Ini being called a second time with another filter.

The failure case decides whether Datos can remain void. Today, when r.Ok is false, it shows the message and returns with Listado untouched. If the handler had already moved Activos to true, the box would say Activos above rows loaded for Todos. Datos therefore needs to report success, and the handler puts the earlier filter back when it gets false. FiltroMostrar then returns the box to its former state, and the resulting event stops at the comparison because Activos has already been restored.

Making the list switchable exposes a second weakness. Datos clears Listado and adds every row again, so the grid loses track of where the user was. That is tolerable when a reload is rare, but not when it sits one click away, and least of all for the route window, which turns on multiple selection and takes the chosen list. Someone who has marked several customers and then narrows the list would otherwise start again.

I put the remembering inside Datos, after the result is known to be good and just before Listado.Clear. Doing it in the handler alone would leave the reload after creating a customer behaving differently, for no reason a user could understand. On the first load Listado is still empty, so there is no focused customer and nothing marked, and RestaurarSeleccion returns at once. A failed load never reaches this part, so it disturbs neither rows nor selection.

Rows must be matched by Id and not by reference, since each load adds the objects of a new result. Position does not work either, because the index in Listado and the row handle differ as soon as the view is sorted or filtered. GetRowHandle translates the index, and a negative handle means that the row is not among the visible data rows, for instance because the find panel hides it. Those rows are skipped, and negative handles are skipped when reading the selection as well, so a group or filter row is never taken for a customer.

As an example, take three customers, with Ids 11 and 13 active and 12 inactive, the grid unsorted and the focus on 13 at handle 2. Under the present lines, Ini() sends null and the user stays with whatever that returns, presumably all three. Under the new lines the box appears grayed with the caption Todos. Checking it gives true, which differs from null, so Datos runs with true and presumably gets 11 and 13. The focus lands on 13 again, now at handle 1, and the caption becomes Activos.

Now suppose that load fails. The handler has saved null, Activos is briefly true, the message is shown and Datos returns false. Activos goes back to null, the box turns gray again with Todos, and the three rows remain with 13 focused. If the same window had been opened with Ini(true), the box would never be visible and the list would be requested with true, exactly as now.

With multiple selection, suppose 11 and 12 are marked and the user goes to Activos. 11 is marked again and 12 is not, because it is no longer in the list. I prefer that to carrying hidden choices along, since the user could hand over a customer that does not appear on screen. I restore the focus first, then clear the selection and mark the remembered rows between BeginSelection and EndSelection, so whatever the focus move marks does not linger and the view announces one change instead of many.

Some things still have to be checked. I assume that the business method treats null as no filter and false as inactive only; the nullable argument suggests it, but the captions depend on it. The grid tools probably forward focus changes as a plain selection, so restoring the focus may raise AlSeleccionar with the same customer. The order window only stores that value, which makes it harmless there.

A test should pin down that Ini() loads once and shows Todos, that Ini(true) keeps the box hidden, that each state sends its own value, and that a failed load leaves filter, caption and rows in agreement. For the selection, it should cover a sorted grid, a remembered row that vanishes, and several marked rows of which only some survive. On layout, the box is 90 wide starting at 6, while the button starts at 329 and is anchored to the right, so the two only come close when the window is made very narrow.

@@ -76,6 +76,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSociedadCodigo;
         private DevExpress.XtraEditors.SimpleButton simpleButtonClienteNuevo;
         /// <summary>
+        /// Three-state view of Activos: grayed is null (all), checked is true, unchecked is false.
+        /// Hidden until Ini runs, and kept hidden when the caller fixes the filter.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEditClientes;
+        /// <summary>
         /// Ini overwrites this with its own argument, whose default is null, so calling Ini()
         /// without an argument passes null to the BLL rather than this initial true.
         /// </summary>
@@ -155,6 +160,10 @@
             // Solo activos
             Activos = _SoloActivos;
 
+            // El usuario solo cambia el filtro si la ventana llamadora no lo ha fijado
+            checkEditClientes.Visible = !_SoloActivos.HasValue;
+            FiltroMostrar();
+
             // Seteando las herramientas
             Gt = new ClientesListadoMini2GridTools();
 
@@ -205,9 +214,10 @@
         }
 
         /// <summary>
-        /// Datos a mostrar
-        /// </summary>
-        private void Datos()
+        /// Datos a mostrar, conservando la fila enfocada y las marcadas que sigan en el listado
+        /// </summary>
+        /// <returns>false si hubo un error y el listado queda como estaba</returns>
+        private bool Datos()
         {
             // Si no esta iniciado cree el objeto
             if (b == null) b = new ClientesBLL();
@@ -224,7 +234,17 @@
                 r.MsgE();
                 // On error the message is shown and Listado is left as it was, so a failed refresh
                 // keeps the rows already on screen.
-                return;
+                return false;
+            }
+
+            // Anotando la fila enfocada y las marcadas antes de vaciar el listado
+            Cli2VO foco = gridView1.GetFocusedRow() as Cli2VO;
+            List<Cli2VO> marcados = new List<Cli2VO>();
+            foreach (int fila in gridView1.GetSelectedRows() ?? new int[0])
+            {
+                // Los indices negativos no son filas de datos
+                Cli2VO o = fila < 0 ? null : gridView1.GetRow(fila) as Cli2VO;
+                if (o != null) marcados.Add(o);
             }
 
             // Limpiando
@@ -236,6 +256,10 @@
                 // Añadiendolo a la lista que muestra el grid
                 Listado.Add(r.Value[i]);
             }
+
+            // Volviendo a donde estaba el usuario
+            RestaurarSeleccion(foco, marcados);
+            return true;
         }
 
         /// <summary>
@@ -258,13 +282,82 @@
         }
 
         /// <summary>
-        /// Al cambiar el estado a seleccionar los clientes de baja
+        /// Al cambiar el filtro entre todos los clientes, los activos y los de baja
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkEditClientes_CheckStateChanged(object sender, EventArgs e)
         {
-            Datos();
+            // El filtro que pide la casilla
+            Nullable<bool> nuevo = null;
+            if (checkEditClientes.CheckState == CheckState.Checked) nuevo = true;
+            if (checkEditClientes.CheckState == CheckState.Unchecked) nuevo = false;
+
+            // FiltroMostrar also raises this event, but then the box already matches Activos and
+            // there is nothing to load.
+            if (nuevo == Activos) return;
+
+            Nullable<bool> anterior = Activos;
+            Activos = nuevo;
+
+            // Si falla la carga siguen las filas anteriores, y con ellas su filtro
+            if (!Datos()) Activos = anterior;
+
+            FiltroMostrar();
+        }
+
+        /// <summary>
+        /// Muestra en la casilla el filtro activo
+        /// </summary>
+        private void FiltroMostrar()
+        {
+            if (!Activos.HasValue)
+            {
+                checkEditClientes.CheckState = CheckState.Indeterminate;
+                checkEditClientes.Properties.Caption = "Todos";
+                return;
+            }
+
+            checkEditClientes.CheckState = Activos.Value ? CheckState.Checked : CheckState.Unchecked;
+            checkEditClientes.Properties.Caption = Activos.Value ? "Activos" : "De baja";
+        }
+
+        /// <summary>
+        /// Enfoca y marca de nuevo, por su Id, los clientes que siguen en el listado
+        /// </summary>
+        /// <param name="_Foco"></param>
+        /// <param name="_Marcados"></param>
+        private void RestaurarSeleccion(Cli2VO _Foco, List<Cli2VO> _Marcados)
+        {
+            // Nada que restaurar, como en la primera carga
+            if (_Foco == null && _Marcados.Count == 0) return;
+
+            // Primero el foco
+            int indice = _Foco == null ? -1 : Listado.ToList().FindIndex(x => x.Id == _Foco.Id);
+            int filaFoco = indice < 0 ? -1 : gridView1.GetRowHandle(indice);
+            if (filaFoco >= 0) gridView1.FocusedRowHandle = filaFoco;
+
+            // Sin seleccion multiple basta con el foco
+            if (!gridView1.OptionsSelection.MultiSelect) return;
+
+            var ids = _Marcados.Select(x => x.Id).ToList();
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                for (int i = 0; i < Listado.Count; i++)
+                {
+                    if (!ids.Contains(Listado[i].Id)) continue;
+
+                    // Negativo si la busqueda o el filtro del grid ocultan la fila
+                    int fila = gridView1.GetRowHandle(i);
+                    if (fila >= 0) gridView1.SelectRow(fila);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
 
 
@@ -367,6 +460,8 @@
             this.simpleButtonSeleccionar = new DevExpress.XtraEditors.SimpleButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.simpleButtonClienteNuevo = new DevExpress.XtraEditors.SimpleButton();
+            this.checkEditClientes = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditClientes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridListado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceClientesMini)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -487,12 +582,25 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.checkEditClientes);
             this.panel1.Controls.Add(this.simpleButtonClienteNuevo);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(411, 34);
             this.panel1.TabIndex = 113;
+            // 
+            // checkEditClientes
+            // 
+            this.checkEditClientes.Location = new System.Drawing.Point(6, 8);
+            this.checkEditClientes.Name = "checkEditClientes";
+            this.checkEditClientes.Properties.AllowGrayed = true;
+            this.checkEditClientes.Properties.Caption = "Todos";
+            this.checkEditClientes.Size = new System.Drawing.Size(90, 19);
+            this.checkEditClientes.TabIndex = 0;
+            this.checkEditClientes.ToolTip = "Cambia entre todos los clientes, los activos y los de baja";
+            this.checkEditClientes.Visible = false;
+            this.checkEditClientes.CheckStateChanged += new System.EventHandler(this.checkEditClientes_CheckStateChanged);
             // 
             // simpleButtonClienteNuevo
             // 
@@ -524,6 +632,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.DataGridListado)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceClientesMini)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditClientes.Properties)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
